Library objects such as countries, labels and periods can already show their name in the user's language, but finding and sorting them still works only on the original name. Someone browsing in German sees "Deutschland", yet the entry is ranked and sorted as "Germany", so lists look shuffled and typing the visible name may find nothing. Code that knows the user's language should be able to get a search score that counts the original and the localized name, and a stable ordering by localized name. Existing search and default sort order must stay exactly as they are.

The class already does the expensive part of localization. GetLocalizedStrings returns a name, a filter key and a sort key for a language, and the header comment says each language's set is kept and reused. What is missing is any use of that sort key for the two things a sort key is for. The header says outright that search scores and comparisons always use the unlocalized sort key, and CompareTo and the scoring code bear that out.

The cause is that neither entry point has a language to work with. CompareTo receives only the other object, because that is all IComparable allows. The search interface receives a context typed as plain object and a TextQuery, and the score is simply query.Score(SortKey). So this is less a wrong calculation than a question the class offers no way to ask: how well does this match, or where does it sort, for a user reading in a given language?

A concrete case makes it plain. Take two objects named "Germany" and "France", both with a localization category, and suppose German gives "Deutschland" and "Frankreich". Assuming the sort keys follow the spelling of the names, CompareTo on the first against the second is positive, since G follows F. A German list ordered that way shows Frankreich before Deutschland. Comparing the localized sort keys gives a negative result, since D precedes F, and the list reads correctly.

Search has the same shape. With the query "deutsch", today's score is whatever the query gives for the key of "Germany", presumably nothing useful. If that is 0 and the key of "Deutschland" would score 0.8, the object is still reported as 0. Under the new scoring the answer for German is 0.8, while a query for "germany" made by the same user keeps its present score or better, because the base key is still scored.

The tempting shortcut is to smuggle the language in through the cx argument of the interface methods, treating a string there as a language. I reject that. The parameter is declared as object, so nothing says what callers put in it, and a change of meaning there would silently alter existing results. Changing CompareTo to consult some ambient language is worse still: the natural order of an object would depend on who is asking, and any sorted collection built on it could become inconsistent. LibraryCountry, LibraryCreditRole, LibraryForm, LibraryLabel, LibraryPeriod and LibraryPlace all derive from this base, so a shift here would reach all of them. I therefore add separate members that take the language explicitly and leave the old ones as they are.

For scoring, GetLocalizedScore takes the higher of the base score and the localized score. Scoring the localized key alone would make the original name unfindable for anyone with a language set, which is a step backwards for people who know the English term. Adding the two scores would reward objects merely for having a translation close to the original. The maximum avoids both, provided a higher score means a better match, which the name suggests but which I still want to check against TextQuery. One limit remains: a query whose words are split between the two languages is not combined across the keys, and I accept that.

There are two cases where the second score is pointless. If the object has no category, or the language is null or empty, GetLocalizedStrings falls back to the base strings, so the answer is the base score. If a translation exists but its sort key equals the base one, as may well happen for proper names, scoring it again can only repeat the same number. Both return early, which is worthwhile when a search walks a whole library.

The first of those needs the same condition that GetLocalizedStrings tests inline: a category is present and the language is neither null nor empty. I don't want two copies of that rule drifting apart, so it moves into a small private predicate, HasLocalizedStrings, used from both places. The condition itself is unchanged, and so is what GetLocalizedStrings returns for any language.

For ordering, CompareLocalized compares the two localized sort keys and, only when they tie, falls back to CompareTo. The tie-break matters because two different originals may share one translation; without it their relative position would depend on the input order and on the sort algorithm. With a null or empty language both localized keys are the base keys, so the result is the one CompareTo gives. A null argument throws, in line with CompareTo.

Sorting code generally wants an IComparer rather than a method with an extra parameter, so a static factory, CreateLocalizedComparer, returns one bound to a language. It lives on the base, which means every derived type can use it with its own T. Unlike the instance method, the comparer follows the usual IComparer convention and puts nulls first, because a comparer may legitimately be handed them. This is the only reason System.Collections.Generic has to be imported.

I keep string.CompareTo for the localized keys, which uses the current culture. Picking a culture from the language string looks attractive, but I don't know that every language value is a valid culture name, and an unknown one could throw in the middle of a sort. Staying with the rule the natural order already uses also keeps the null-language case identical to it.

The cost is modest. The first localized score or comparison for an object and language triggers the term lookup and the two key computations; afterwards the stored tuple serves them. A sort then pays a dictionary read per key per comparison, which I find acceptable next to the culture-aware comparison itself. Two comments also need care: the header and the summary above the interface scores both speak as if localized names never matter to search, so each has to say where that still holds.

Tests should pin down that CompareTo and both interface scores give the same values as before for an object with translations. They should also check that a localized-only query scores above its base score, that a base-name query never drops when a language is supplied, and that a null language, an empty language and a missing category all give base results. For ordering, I want the Germany and France pair reversing between base and German order, two objects with the same translation falling back to base order, and a list containing a null sorting it to the front.

@@ -3,11 +3,13 @@
  * variants for each language, text-search scores and an ordering. The keys come from
  * KeyNameHelper, applied to the name on first access. Localized strings are looked up only when a
  * localization category was supplied. Each language's name, filter key and sort key are then
- * stored in a concurrent dictionary and reused. Search scores and comparisons always use the
- * unlocalized sort key.
+ * stored in a concurrent dictionary and reused. The search interface and the natural ordering
+ * always use the unlocalized sort key. Callers that know the user's language can ask for a search
+ * score and an ordering that take the localized sort key into account.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Base;
 using MusicDb;
 using Zalsabex.Broker.Api;
@@ -66,11 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether strings are looked up for the language. Without a category, or with a null
+        /// or empty language, only the base name and its keys apply.
+        /// </summary>
+        bool HasLocalizedStrings(string language)
+        {
+            return _localizationCategory != null && !string.IsNullOrEmpty(language);
+        }
+
         public (string name, string filterkey, string sortkey) GetLocalizedStrings(string language)
         {
-            // Without a category, or with a null or empty language, the base name and its keys are
-            // returned.
-            if (_localizationCategory != null && !string.IsNullOrEmpty(language))
+            if (HasLocalizedStrings(language))
             {
                 // On a cache miss, the localized name is looked up once and both keys are derived
                 // from it, so all three stay consistent.
@@ -105,7 +114,8 @@
 
 
         /// <summary>
-        /// Both scores use the base sort key, so localized names do not affect search.
+        /// Both interface scores use the base sort key, so localized names do not affect them. Use
+        /// GetLocalizedScore to search in the user's language as well.
         /// </summary>
         double ITextSearchNode<object>.Score(object cx, TextQuery query)
         {
@@ -115,6 +125,28 @@
         double ITextSearchNode<object>.InstantScore(object cx, TextQuery query)
         {
             return query.Score(SortKey);
+        }
+
+        /// <summary>
+        /// Scores the query against the base sort key and the sort key for the language, and returns
+        /// the higher score. An object thus stays findable by its original name.
+        /// </summary>
+        public double GetLocalizedScore(TextQuery query, string language)
+        {
+            double basescore = query.Score(SortKey);
+            if (!HasLocalizedStrings(language))
+            {
+                return basescore;
+            }
+
+            // A translation with the same key as the base name cannot change the score.
+            var localizedsortkey = GetLocalizedSortKey(language);
+            if (localizedsortkey == SortKey)
+            {
+                return basescore;
+            }
+
+            return Math.Max(basescore, query.Score(localizedsortkey));
         }
 
         public override string ToString()
@@ -130,5 +162,43 @@
         {
             return SortKey.CompareTo(other.SortKey);
         }
+
+        /// <summary>
+        /// Orders by the sort key for the language, compared by the current culture. Objects that
+        /// share a localized sort key fall back to the base order. A null argument throws.
+        /// </summary>
+        public int CompareLocalized(T other, string language)
+        {
+            var result = GetLocalizedSortKey(language).CompareTo(other.GetLocalizedSortKey(language));
+            return result != 0 ? result : CompareTo(other);
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts by CompareLocalized for the language, with nulls first.
+        /// </summary>
+        public static IComparer<T> CreateLocalizedComparer(string language)
+        {
+            return new LocalizedComparer(language);
+        }
+
+        sealed class LocalizedComparer : IComparer<T>
+        {
+            readonly string _language;
+
+            public LocalizedComparer(string language)
+            {
+                _language = language;
+            }
+
+            public int Compare(T x, T y)
+            {
+                if (x is null)
+                {
+                    return y is null ? 0 : -1;
+                }
+
+                return y is null ? 1 : x.CompareLocalized(y, _language);
+            }
+        }
     }
 }
